Downloads made with getFile run to completion with no sign of how far along they are. The caller only learns the outcome at the end, as "ok" or the error JSON. For larger update files the game cannot show a progress bar. Callers should be able to optionally follow the bytes written against the size the server announces. The current three-argument call must keep behaving exactly as it does now.

Today getFile opens the response stream and copies it into the target file in a loop. Each pass reads up to 2048 bytes into bufferBytes and writes whatever Read returned, stopping when Read returns 0. Nothing outside the method can see that loop. The running byte count is never kept, and the response's ContentLength is never read. A caller that wants to show progress has no hook. The call is blocking, so the caller cannot poll anything either.

I want to keep the existing signature getFile(string url, string postDataStr, string fileName), because the program already calls it that way with a "?json={\"id\":...}" query and a file name. So the three-argument method becomes a thin forwarder. It passes null to a new overload that takes an Action<long, long> onProgress, and the body moves under that overload unchanged except for the loop. Action lives in System, which the file already imports, so no new using is needed. I considered returning or storing the progress in a field on the HttpTools instance instead. The cookie container shows instances do carry state. But a field would be useless while the blocking call is still running on the same thread, so a callback is the only thing that actually reports during the download.

Inside the loop I keep a long writtenBytes that grows by i after each Write. When onProgress is non-null, I call it with writtenBytes and totalBytes. totalBytes is httpResponse.ContentLength, read once before the loop. HttpWebResponse gives -1 for it when the server sends no Content-Length, and I pass that through unchanged and document it, so the caller can fall back to an indeterminate indicator. The callback fires after the write, so a reported count has always already been handed to the file stream. If the callback throws, the exception lands in the existing catch. That catch closes the file stream, response stream and response, and returns the connectToServer error JSON, like any other failure in the try. I say in the summary that the callback runs on the calling thread inside the loop. An empty body means Read returns 0 at once, and the callback is never invoked. The existing summary about 2048-byte copying and the "ok" or error-JSON result stays true, so it needs no correction.

As an example, take a response whose Content-Length is 5000, where each Read fills the buffer. The present code writes 2048, 2048 and 904 bytes and returns "ok" with no other signal. With a callback supplied, the new code makes three calls with (2048, 5000), (4096, 5000) and (5000, 5000), then returns "ok". With no Content-Length header, the same download reports (2048, -1), (4096, -1) and (5000, -1). Through the three-argument form, onProgress is null, so nothing is called and the file and return value match today's.

A test should check three things. The final reported count equals the file length on disk. The second argument is the header value, or -1 without it. Passing null, or using the old overload, still returns "ok" and produces the same file.

@@ -191,6 +191,17 @@
     /// </summary>
     public string getFile(string url, string postDataStr, string fileName)
     {
+        return getFile(url, postDataStr, fileName, null);
+    }
+
+    /// <summary>
+    /// Same as getFile, but after each chunk is written calls onProgress with the bytes written so
+    /// far and the total announced by the server, or -1 when the response has no Content-Length.
+    /// The callback runs on the calling thread inside the download loop; an exception thrown from it
+    /// ends the download like any other failure and yields the error JSON.
+    /// </summary>
+    public string getFile(string url, string postDataStr, string fileName, Action<long, long> onProgress)
+    {
         HttpWebRequest httpRequest = null;
         HttpWebResponse httpResponse = null;
         Stream reqStream = null;
@@ -218,11 +229,16 @@
 
             // FileMode.Create replaces any existing file with the same name.
             reqStream = new FileStream(filePath, FileMode.Create);
+            long totalBytes = httpResponse.ContentLength;
+            long writtenBytes = 0;
             byte[] bufferBytes = new byte[2048];
             int i = respStream.Read(bufferBytes, 0, bufferBytes.Length);
             while (i > 0)
             {
                 reqStream.Write(bufferBytes, 0, i);
+                writtenBytes += i;
+                if (onProgress != null)
+                    onProgress(writtenBytes, totalBytes);
                 i = respStream.Read(bufferBytes, 0, bufferBytes.Length);
             }
             reqStream.Close();
